The list of network view models is only guaranteed to match the layout's networks for single-item changes. A notification carrying several items puts added view models in reverse order, and removes or replaces only one view model. A Reset always empties the list, even when networks are still there. After such a notification the views show the wrong networks or none at all.

The view-model list should mirror the networks, in the same order, after any add, remove, replace or reset. Code that owns the layout should also be able to ask for a full rebuild from the current networks.

The handler that keeps the view models in step is written around one assumption: every notification touches exactly one network. In the Add case each item in NewItems is inserted at the same NewStartingIndex. The comment there admits this only gives the right position for a single-item add. Remove calls RemoveAt once, whatever OldItems holds. Replace removes once and then inserts every new item at the same index. Reset clears the list, and its comment says it does not rebuild from networks that are still present.

A plain ObservableCollection<Network> raises single-item events and fires Reset only from Clear, so today's code works for that. The constructor, though, accepts anything typed as ObservableCollection<Network>. A derived collection with a range add, or one that raises Reset after re-sorting or reloading, is a normal thing to hand in. Once that happens, the index-parity promise in the handler's summary no longer holds, and nothing ever repairs it.

A concrete case shows the drift. Take networks A, B, C with view models vA, vB, vC. A batch add of X and Y at index 1 gives networks A, X, Y, B, C. The present loop inserts vX at 1 and then vY at 1, which gives vA, vY, vX, vB, vC. Positions 1 and 2 are swapped. A batch remove of two items at index 0 leaves networks C, but the present code removes only vA and leaves vB, vC. A Reset raised while A and B remain leaves an empty view-model list beside two networks.

The fix stays inside the handler's own job. For Add I keep a running index that starts at NewStartingIndex and increases after each insert. The batch above then yields vA, vX, vY, vB, vC, and a single-item add behaves exactly as before: one insert at NewStartingIndex. For Remove I call RemoveAt at OldStartingIndex once per entry in OldItems. Each removal shifts the next doomed view model down into that same slot, so a remove of two at index 0 on vA, vB, vC leaves vC. Replace combines the two rules: remove OldItems.Count view models at OldStartingIndex, then insert the new ones one after another from NewStartingIndex.

For Reset the only trustworthy source is the collection that raised the event. I rebuild from sender, cast to IEnumerable<Network>, instead of clearing. After a Clear the sender is empty, so the result is the same empty list as today. When networks remain, each gets a fresh view model from the injected factory, in collection order. If sender were ever null or not a network sequence, the rebuild clears and adds nothing, which again matches the current behaviour.

The rebuild logic goes into one private helper. It clears NetworkViewModels and then adds one factory-built view model per network. A public method wraps that helper so the owner of the layout can force a resync. For that method the class has to keep hold of the networks it was constructed with. I store the constructor's networks argument in a readonly field next to the other injected dependencies. The base class receives the same collection and probably subscribes the handler to it through Layout.Networks, so the field and the event source should be one instance. Using sender in the Reset path avoids depending on that, while the explicit refresh has no sender to use.

I considered making Reset clear and then replay the networks through the Add branch. That only adds indirection around the same loop. I also considered a switch that keeps the old clear-only Reset, but an empty list beside live networks is never a state anyone wants, so an option would only preserve a broken behaviour. Move stays as it is. A block move in the middle of a list is awkward to mirror step by step, and the collections this class is handed today move one item at a time.

C# gives all switch sections one declaration space. The running indices for Add and Replace therefore need distinct names. The for-loop counters are scoped to their loops and cause no clash. The foreach variable named item already appears in two sections in the present code without trouble.

A rebuild throws away the existing view models and creates new ones. Any state held inside them, such as an expanded or selected flag, is lost, and the layout service's notion of the selected model may point at an old instance. For Reset that cost already exists today, because the old models are cleared there too. For the public refresh it is the caller's decision. The placeholder view model is untouched because it was built with no network and never sits in NetworkViewModels.

The rebuild uses Add on NetworkViewModels. Its use of Insert, Move, RemoveAt and Clear suggests an observable collection of view models, so Add is available. The imports need System.Collections.Generic for IEnumerable<Network>. The header comment currently says the override handles Move, Remove and Replace, so I widen it to mention Reset, multi-item notifications and the on-demand rebuild. The comments inside the Add, Replace and Reset branches describe the old behaviour and need rewording. The handler's summary gains a sentence about batches.

Callers keep working unchanged. The composition root still calls the same five-argument constructor. The view still calls SelectNextModel and SelectPreviousModel, which remain plain delegations. The base class's type check against this class is unaffected, and the hardware service field keeps its name and visibility.

Tests should pin down a few cases. Single-item add, remove, replace and move must give the same lists as now. A two-item add at index 1 must produce view models in network order. A two-item remove must remove both. A replace of one by two must leave the list the same length as the networks. A Reset raised by a derived collection that still holds items must rebuild one view model per network, in order. A Reset after Clear must leave the list empty. Calling the refresh method after tampering with NetworkViewModels must restore one factory-built view model per network.

@@ -2,11 +2,13 @@
  * Keeps a list of network view models in step with the layout's networks, and passes next and
  * previous model selection on to the layout service. The base constructor subscribes
  * Networks_CollectionChanged to Layout.Networks. This override builds each view model through the
- * injected factory and also handles Move, Remove and Replace. It also holds a placeholder network
+ * injected factory and also handles Move, Remove, Replace and Reset, including notifications that
+ * carry several items, and can rebuild the whole list on demand. It also holds a placeholder network
  * view model built with no network. It exposes the hardware service, which the base class reads
  * for VLAN support while loading a configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private readonly NetworkViewModelFactory mNetworkVmFactory;
         private readonly ILayoutService mLayoutService;
         /// <summary>
+        /// The networks this view model mirrors; used when a full rebuild is requested.
+        /// </summary>
+        private readonly ObservableCollection<Network> mNetworks;
+        /// <summary>
         /// Public because LayoutViewModelBasic.LoadConfiguration casts itself to LayoutViewModel
         /// and reads HardwareVariant from this field.
         /// </summary>
@@ -50,6 +56,7 @@
             mLayoutService = layoutService;
             mNetworkVmFactory = networkVmFactory;
             mHardwareService = hardwareService;
+            mNetworks = networks;
             // The factory gets a null network here, so the placeholder is not tied to any entry of
             // Layout.Networks. The assignment goes through Set, so it raises PropertyChanged.
             PlaceholderNetworkViewModel = networkVmFactory.CreateNetworkViewModel(null);
@@ -58,41 +65,75 @@
         /// <summary>
         /// Keeps index parity: the view model at position i belongs to the network at position i.
         /// For example, a network added at index 2 gets its view model inserted at index 2.
+        /// Notifications carrying several items keep the same order as their networks.
         /// </summary>
         protected override void Networks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int addIndex = e.NewStartingIndex;
                     foreach (Network item in e.NewItems)
                     {
-                        // Each new item is inserted at NewStartingIndex. A single-item add
-                        // therefore lands at the same position as its network.
-                        NetworkViewModels.Insert(e.NewStartingIndex, mNetworkVmFactory.CreateNetworkViewModel(item));
+                        // Items are inserted one after the other from NewStartingIndex, so a
+                        // batch lands at the same positions and in the same order as its networks.
+                        NetworkViewModels.Insert(addIndex, mNetworkVmFactory.CreateNetworkViewModel(item));
+                        addIndex++;
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     NetworkViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    NetworkViewModels.RemoveAt(e.OldStartingIndex);
+                    // Each removal shifts the next removed view model into OldStartingIndex.
+                    for (int removeCount = 0; removeCount < e.OldItems.Count; removeCount++)
+                    {
+                        NetworkViewModels.RemoveAt(e.OldStartingIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace drops the old view model at its index and builds a fresh one for the
-                    // new network. The position stays the same.
-                    NetworkViewModels.RemoveAt(e.OldStartingIndex);
+                    // Replace drops the old view models at their index and builds fresh ones for the
+                    // new networks, in order. The position stays the same.
+                    for (int replaceCount = 0; replaceCount < e.OldItems.Count; replaceCount++)
+                    {
+                        NetworkViewModels.RemoveAt(e.OldStartingIndex);
+                    }
+                    int replaceIndex = e.NewStartingIndex;
                     foreach (Network item in e.NewItems)
                     {
-                        NetworkViewModels.Insert(e.NewStartingIndex, mNetworkVmFactory.CreateNetworkViewModel(item));
+                        NetworkViewModels.Insert(replaceIndex, mNetworkVmFactory.CreateNetworkViewModel(item));
+                        replaceIndex++;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset empties the view models and does not rebuild them from any networks
-                    // still present.
-                    NetworkViewModels.Clear();
+                    // Reset rebuilds the view models from the networks still present in the
+                    // collection that raised the event; after a Clear this leaves the list empty.
+                    RebuildNetworkViewModels(sender as IEnumerable<Network>);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Discards all network view models and builds a fresh one for every current network,
+        /// in the order of the networks.
+        /// </summary>
+        public void RefreshNetworkViewModels()
+        {
+            RebuildNetworkViewModels(mNetworks);
+        }
+
+        private void RebuildNetworkViewModels(IEnumerable<Network> networks)
+        {
+            NetworkViewModels.Clear();
+            if (networks == null)
+            {
+                return;
+            }
+            foreach (Network item in networks)
+            {
+                NetworkViewModels.Add(mNetworkVmFactory.CreateNetworkViewModel(item));
             }
         }
 
